In the paged log viewer, the only date command goes through the popup calendar. Reading a log one day at a time means opening the calendar and picking a neighbouring date every time, which is tedious when tracing an incident across several days.

Please offer commands that move the goto date one day back or one day forward. They should count from the chosen date, or from today when none is chosen, and reload from the first page just as a pick does. Forward must not go past today, and views need a way to disable it there. Picking from the calendar stays as it is.

The only command here that deals with dates is GotoDateCommand, and it is bound to GotoDate, which the comment describes as the command from the popcal. The real jump happens in the setter of GotoDateValue: it closes the popup, raises the change for GotoDateValue and starts FirstPage without waiting for it. So the machinery for showing another day exists, but a user can only reach it by choosing a date in the calendar, even when the wanted date is the very next one.

The gap is therefore small and sits at the command level. I want two more commands next to GotoDateCommand, built the same way with Command and a handler taking an object, and each handler should end by assigning GotoDateValue. Going through that property rather than writing the options date and calling FirstPage myself keeps one path for changing the date. The popup closes if it happens to be open, bindings on the date are told, and paging restarts from the first page exactly as after a pick.

The obvious alternative is to lean on PreviousPage and NextPage. That does not answer the need: a page is not necessarily one day, and paging does not move the date in the picker. Another option is to step from the date of the page on screen, but an empty page may have no usable date, and the result would then depend on how far the user has paged. Counting from the chosen date is predictable, since the picker shows the starting point. The consequence is that somebody who pages far away and then steps lands next to the chosen date, not next to the page, which I accept.

When no date is chosen, today is the natural starting point. I also cut the time of day off before adding, so a chosen value with a time in it still leads to a whole day. Suppose today is 14 January 2021 and the chosen value is 4 January at 10:30. At present, reaching the neighbouring day takes a trip through the calendar. With the new commands, back gives 3 January at midnight and forward gives 5 January at midnight. With nothing chosen, back gives 13 January and forward does nothing, because the starting day is already today.

Forward has to stop at today, so I expose EnableGotoNextDay for buttons and check the same property inside the handler, because a view may not bind it. The comparison is strict: a start of 13 January may still move to 14 January, and a start of 14 January may not move on. If the user picks a future date in the calendar, for instance because the logs come from a machine in a time zone ahead, forward is disabled there while back still works. The picker itself gains no restriction.

The enabled state depends on two things, the chosen date and the clock. The first is covered by raising the change in the GotoDateValue setter, right beside the existing notification. The second matters when the viewer stays open past midnight: today moves on while the date stays put. UpdateList already raises the page button states after a batch is applied, so raising this one there as well means any refresh brings the button up to date without a timer.

One extreme remains: stepping back from the first day DateTime can hold throws. The shared step method catches that and passes it to Commands.DisplayException, the helper this class already uses for failures. Fast repeated clicks start several first-page loads, since the setter does not wait; whether the concrete readers cope with overlapping loads still has to be checked, though quick successive picks probably raise the same question today.

A test needs a small concrete subclass that counts FirstPage calls. It should pin down that back from 4 January gives 3 January with one load, that back with no date gives yesterday, that forward from yesterday reaches today, and that forward from today leaves the date alone and loads nothing. It should also check that a changed date raises EnableGotoNextDay, and that the property is false for today and for a future date.

@@ -74,6 +74,10 @@
 
         public ICommand GotoDateCommand { get { return new Command(GotoDate); } }
 
+        public ICommand GotoPreviousDayCommand { get { return new Command(GotoPreviousDay); } }
+
+        public ICommand GotoNextDayCommand { get { return new Command(GotoNextDay); } }
+
         #endregion COMMANDS
 
         #region COLLECTIONS -
@@ -335,6 +339,8 @@
             NotifyPropertyChanged( "EnablePreviousPage" );
             NotifyPropertyChanged( "EnableNextPage" );
             NotifyPropertyChanged( "EnableLastPage" );
+            // Today may have moved on since the last read.
+            NotifyPropertyChanged( "EnableGotoNextDay" );
 
             SetFocus?.Invoke( selectPosition, d.Clear );
         }
@@ -392,10 +398,53 @@
                     DisplayDatePopup = false;
 
                     OnPropertyChanged( "GotoDateValue" );
+                    OnPropertyChanged( "EnableGotoNextDay" );
 
                     // Begin processing 
                     FirstPage().FireAndForget();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The day that stepping starts from: the chosen date, or today when none is chosen.
+        /// </summary>
+        private DateTime GotoStartDay => ( GotoDateValue ?? DateTime.Today ).Date;
+
+        /// <summary>
+        /// Stepping forward stops at today.
+        /// </summary>
+        public bool EnableGotoNextDay => GotoStartDay < DateTime.Today;
+
+        /// <summary>
+        /// Move the goto date one day back
+        /// </summary>
+        /// <param name="sender"></param>
+        public void GotoPreviousDay( object sender )
+        {
+            StepGotoDate( -1 );
+        }
+
+        /// <summary>
+        /// Move the goto date one day forward, but never past today
+        /// </summary>
+        /// <param name="sender"></param>
+        public void GotoNextDay( object sender )
+        {
+            if ( EnableGotoNextDay )
+                StepGotoDate( 1 );
+        }
+
+        private void StepGotoDate( int days )
+        {
+            try
+            {
+                // The GotoDateValue setter closes the popup and restarts from the first page.
+                GotoDateValue = GotoStartDay.AddDays( days );
+            }
+            catch ( Exception ex )
+            {
+                Commands.DisplayException( ex );
             }
         }
 
